Two simulated drives created within the same millisecond behave identically. They get the same seed and return the same amps, frequency, pressure and temperature readings in lockstep. Setups that simulate several compressors at once, or tests that build mocks in quick succession, then see copies instead of independent machines. Each mock instance should produce its own sequence of readings, however close together the instances are created.

The constructor seeds its Random with DateTime.Now.Millisecond. That value only runs from 0 to 999, and the existing comment already admits that instances created within the same millisecond share a seed. A mock created at 12:00:00.437 and another created a few microseconds later both become new Random(437). Every random reader draws from that one generator, so the first ReadPressure on each instance returns the same whole number and later readings keep matching as long as the calls come in the same order. A monitoring loop that builds several mocks back to back, probably at startup, sees identical compressors, which defeats the point of simulating more than one. The millisecond part also repeats every second, so instances created exactly one second apart collide as well.

The fix is a per-process counter shared by all instances. Each constructor takes the next value atomically with Interlocked.Increment and uses it as the seed. I start the counter at Environment.TickCount so separate runs of the program still differ. I considered a static Random that hands out seeds under a lock. That also works, but it needs a lock object and a second generator only to produce integers. The counter needs neither and guarantees distinct seeds, while a seeding Random could in principle repeat a value. Keeping the millisecond and mixing in something else would still leave two threads racing on the same clock value.

Interlocked.Increment needs System.Threading. The file imports System.Threading.Tasks but not System.Threading, so the using list gets that namespace. The field is static, so its initializer runs before the first instance is built. It runs before the base constructor is entered too, though the base constructor only reads ModbusSlaveAddress and never touches the generator. The constructor comment describing the collision becomes false, so I replace it with one that describes the new guarantee. The file header's phrase "one seeded Random" stays accurate, since each instance still owns exactly one generator.

On edge cases: Environment.TickCount can be negative after the machine has run for a long time, and Interlocked.Increment wraps from int.MaxValue to int.MinValue. Random accepts negative seeds, so neither breaks construction. Seeds that differ by one still give different sequences. The counter only has to make collisions impossible within a process, not make the values unpredictable. Nothing observable changes for a single instance: the ranges stay 0.0 to 9.9 for the decimal readers, 0 to 15 for pressure and 40 to 99 for temperature.

A test should create two MockInverter instances one right after the other on the same IO device and read, say, twenty pressures and temperatures from each. The two sequences must not be equal. Under the old seeding that test fails whenever both constructors land in the same millisecond, which is almost always. Under the new seeding the seeds are T+1 and T+2, so the sequences differ. A second check can build mocks from parallel tasks and confirm that construction never throws.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using MivoVik.Core.Hal.Modbus;
 
@@ -17,6 +18,12 @@
     /// </summary>
     public class MockInverter : Inverter
     {
+        /// <summary>
+        /// Last seed handed out, shared by all instances so no two mocks get the same seed. It
+        /// starts from the tick count so separate runs of the program differ as well.
+        /// </summary>
+        private static int lastSeed = Environment.TickCount;
+
         private Random random;
 
         /// <summary>
@@ -25,9 +32,9 @@
         /// </summary>
         public MockInverter(IModbusIoDevice iODevice) : base(iODevice)
         {
-            // The seed is the millisecond part of the clock (0-999), so two instances created
-            // within the same millisecond produce identical reading sequences.
-            random = new Random(DateTime.Now.Millisecond);
+            // Each instance takes the next seed atomically, so mocks created at the same moment,
+            // even on different threads, produce different reading sequences.
+            random = new Random(Interlocked.Increment(ref lastSeed));
         }
 
         /// <summary>
